Whether a value or another interval falls on an interval's ends is decided separately in `Interval<D>.Contains` and `Interval<D>.Intersects`, and `Contains` spells it out twice, once per `ContainConstrains` value. Anyone adjusting or checking how ends are treated has to compare several hand-written conditions and hope they agree. The rule should be stated once and used by both tests, the meaning of each `ContainConstrains` value should be documented, and the translation from `StabMode` should be readable apart from the lookup. Every lookup must return what it returns today, and no existing signature may change.

The question behind both tests on `Interval<D>` is the same: are two positions in the right order, and does a tie count? At present `Contains` answers it with two comparisons held in `fromStart` and `toEnd`, followed by two return statements, one with `>=` and `<=` and one with `>` and `<`. `Intersects` answers it again with its own pair of `<= 0` checks. That makes three conditions which have to agree on what an end means.

Nothing is wrong with the results today. The weakness is that the agreement is only by eye. The branches of `Contains` look towards the value from opposite sides, so the signs are reversed between the start and the end, while `Intersects` uses the same sign for both. A reader has to translate one form into the other before seeing that the inclusive branch and the intersection test are the same rule, and a slip in a single operator would be easy to miss.

The observation that removes the duplication is that a single value is an interval whose start and end coincide. Two spans overlap when each one starts no later than the other ends. If both ends of the second span are the same item, that condition becomes start before item and item before end, which is exactly what `Contains` checks. So one private method, `Overlaps`, can carry the rule: `Contains` passes the item twice together with its constraint, and `Intersects` passes the other interval's ends with `IncludeStartAndEnd`, because its summary promises that ends are included.

The tie is the only thing the constraint influences, so I put it in a small helper, `InOrder`, which compares a lower and an upper position once. A negative result is always accepted, and zero is accepted only with `IncludeStartAndEnd`. That replaces the strict and non-strict versions of the operators, and the two branches in `Contains` disappear with them. Any constraint other than `IncludeStartAndEnd` still falls to the strict reading, as it does now.

Take an interval from 2 to 8 and the item 8. Under the present lines `fromStart` is positive and `toEnd` is zero, so the inclusive branch gives true and the strict return gives false. Under the new lines, `Overlaps` first orders 2 against 8, which passes, and then orders 8 against 8, which is a tie. `InOrder` lets the tie through with `IncludeStartAndEnd` and refuses it with `None`, so the answers are again true and false.

For intersection, take the same interval from 2 to 8 and another from 8 to 12. Today 2 is compared with 12 and 8 with 8; both are at most zero, so the intervals intersect. The new path makes the same two comparisons through `InOrder`, and the tie on 8 is accepted because the inclusive constraint is passed. If the other interval starts at 9, the second comparison is positive and both forms return false.

Odd intervals deserve a thought, since the ends have setters and the constructor does not reject a start beyond its end. For an interval from 5 to 5, the item 5 is held with the inclusive constraint and not with the strict one, both before and after. For an interval whose start lies after its end, no item can satisfy both orderings under either form. `Intersects` keeps the same two inequalities, so even there its answer does not move.

There is one subtle difference in how `Contains` gets its answer. It now asks the start to compare itself with the item, where today the item compares itself with the start, and it skips the second comparison when the first already fails. The `IComparable<D>` contract requires the reversed comparison to have the opposite sign, so the result is the same for any type that honours it. The tree is used with `HierarchicalIndexStruct`, whose comparison probably behaves that way, but I want to confirm it when I make the change.

I considered having `Contains` build a zero-length interval and call `Intersects`. That would serve only the inclusive case, leave the strict case with its own condition, and allocate an object for each value tested. Passing two ends and a constraint to a private method avoids both problems. I also leave `CompareTo` and `Equals` alone: they answer ordering and identity, not containment, and routing `Equals` through the comparison could change results for a type where the two disagree.

The summary on `ContainConstrains` speaks only of testing a point, which stops being the whole story once the intersection test uses the same enum. I widen it to cover another interval, and I give each member its own summary, because `None` on its own can be misread as meaning no restriction when it is in fact the stricter choice. The member order stays put, so the underlying values do too.

In the tree, `Get` for a single value folds the translation from `StabMode` into the argument list of the call to `Stab`, which makes a long line that hides a simple lookup. Moving it to a private `ToConstraint` leaves the lookup as one short statement and gives the translation a place of its own. Only `ContainsStartAndEnd` maps to the inclusive constraint; everything else maps to `None`, just as the conditional does now. The public signatures remain, so the calls in `RadDocumentChildrenCache` and `IntervalNode` compile unchanged.

A test should pin the boundary rather than the middle. With an interval from 2 to 8 I would check the items 1, 2, 5, 8 and 9 under both constraints, expecting 2 and 8 to be the only ones that differ. For intersection I would check neighbours touching at each end, neighbours just beyond each end, one interval enclosing the other, and the same pairs with the roles swapped. The 5 to 5 interval is worth a case as well, since it is where the strict rule surprises people.

@@ -4,11 +4,18 @@
 namespace Telerik.WinForms.Documents.Cache.IntervalTree
 {
     /// <summary>
-    /// Which ends of an interval count as inside it when a point is tested.
+    /// Whether the ends of an interval count as part of it when a point or another interval is tested against it.
     /// </summary>
     internal enum ContainConstrains
     {
+        /// <summary>
+        /// The ends do not count: only what lies strictly between them is inside.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// Both ends count as inside.
+        /// </summary>
         IncludeStartAndEnd,
     }
 
@@ -40,14 +47,7 @@
         /// </summary>
         public bool Contains(D item, ContainConstrains constraint)
         {
-            int fromStart = item.CompareTo(this.Start);
-            int toEnd = item.CompareTo(this.End);
-            if (constraint == ContainConstrains.IncludeStartAndEnd)
-            {
-                return fromStart >= 0 && toEnd <= 0;
-            }
-
-            return fromStart > 0 && toEnd < 0;
+            return this.Overlaps(item, item, constraint);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         public bool Intersects(Interval<D> other)
         {
-            return this.Start.CompareTo(other.End) <= 0 && other.Start.CompareTo(this.End) <= 0;
+            return this.Overlaps(other.Start, other.End, ContainConstrains.IncludeStartAndEnd);
         }
 
         public int CompareTo(Interval<D> other)
@@ -73,6 +73,24 @@
         public override int GetHashCode()
         {
             return this.Start.GetHashCode() ^ (this.End.GetHashCode() * 31);
+        }
+
+        /// <summary>
+        /// True when each of the two spans starts before the other one ends. A single value is the span
+        /// whose start and end are both that value.
+        /// </summary>
+        private bool Overlaps(D start, D end, ContainConstrains constraint)
+        {
+            return InOrder(this.Start, end, constraint) && InOrder(start, this.End, constraint);
+        }
+
+        /// <summary>
+        /// True when lower comes before upper; equal values pass only with IncludeStartAndEnd.
+        /// </summary>
+        private static bool InOrder(D lower, D upper, ContainConstrains constraint)
+        {
+            int order = lower.CompareTo(upper);
+            return order < 0 || (order == 0 && constraint == ContainConstrains.IncludeStartAndEnd);
         }
     }
 
@@ -99,7 +117,7 @@
         /// </summary>
         public IEnumerable<T> Get(D value, StabMode mode)
         {
-            return this.root.Stab(value, mode == StabMode.ContainsStartAndEnd ? ContainConstrains.IncludeStartAndEnd : ContainConstrains.None);
+            return this.root.Stab(value, ToConstraint(mode));
         }
 
         /// <summary>
@@ -109,5 +127,18 @@
         {
             return this.root.Query(new Interval<D>(start, end));
         }
+
+        /// <summary>
+        /// How the ends of an interval count for the given mode.
+        /// </summary>
+        private static ContainConstrains ToConstraint(StabMode mode)
+        {
+            if (mode == StabMode.ContainsStartAndEnd)
+            {
+                return ContainConstrains.IncludeStartAndEnd;
+            }
+
+            return ContainConstrains.None;
+        }
     }
 }
